The preview popup spreads simple decisions across too many places. In the track details, the "no recorded time" check (-1) is written three times, and the champion rule is an inverted condition that has to be read backwards. The circuit-only way of opening the popup also parks the circuit in a second static field. A call that is refused while another popup is still loading overwrites that field anyway, so the pending popup could probably show the wrong track. The track details should decide each fact once, and the circuit should stay with the request it belongs to.

Setup fills the popup from the circuit and the player's stored time. The sentinel -1 means "never completed", and three separate expressions test for it: one chooses the played time text, one chooses the played icon and one is folded into the champion icon. The champion condition is written as the OFF case, `(time > i_Circuit.m_Highscore) || (time == -1)`, with ON in the else branch. The reader has to negate it mentally to learn when the player counts as champion. The localization singleton is also fetched three times in Setup. These are the same few facts computed repeatedly, and they are easy to get out of step when one branch is touched.

I want Setup to work out two booleans up front. The first, hasTime, is time != -1f. The second, isChampion, is hasTime && !(time > m_Highscore). Each label and icon then reads one of them. I keep the `!(time > ...)` form rather than `<=`, so the result stays exactly what the current expression gives for every float, including the odd case of NaN. The only change is that the condition now names the ON case instead of the OFF case. I also take the localization instance once into a local, which keeps the label lines short. I keep the assignment order the same: the title is still set before the time is fetched, so nothing observable moves.

Under both versions, a stored time of 38 against a high score of 40 gives the ON played icon and the ON champion icon, with the played time formatted by TimeFormat.TimeString. A time of 42 gives ON played and OFF champion. A time of -1 gives "--:--" with both icons OFF. The high score label is formatted from m_Highscore in every case. The existing test expects "0:42" in the champion label, and that comes from this path without change.

The second weakness is in the static overload that takes a CircuitInfo. It stores the circuit in m_StaticCircuit and passes the static PopupLoaded as the callback, and PopupLoaded reads the field back. The assignment happens before LoadPopup(Action) decides whether it will accept the request. That method refuses while m_LoadedCallback is still set, meaning a popup has been requested but its Awake has not run yet. If AddWindow builds the window later rather than immediately, which is probably the case for at least some window loads, a second call in that gap overwrites m_StaticCircuit and then is refused. The first popup's Awake would then call Setup with the second circuit.

The obvious fix would be to assign the field only when the inner call succeeds. That still keeps two statics that must be kept in step by hand. A lambda that captures the circuit, `i_Popup => i_Popup.Setup(i_Circuit)`, removes the field and PopupLoaded entirely. Each request carries its own circuit, and a refused request simply throws its closure away. Overload resolution is not ambiguous, because a lambda cannot convert to CircuitInfo, so the call still binds to the Action overload.

Callers outside the class only use the public surface. GalleryPanel and GalleryWindow call LoadPopup with a CircuitInfo and ignore the result, so keeping the overload's signature and void return means they compile unchanged. Both removed members are private. The class header comment still describes the two entry points correctly. I move the comment on the overload so that it explains the capture instead of the static field. The comments in Awake and on m_LoadedCallback remain true, because the pending-callback mechanism itself is untouched.

Edge cases: the normal single-request path gets the same Setup call with the same circuit as before. In the refused-while-pending case, the pending popup now keeps its original circuit instead of taking the newer one. That is the one behavioural difference, and it is the point of the change. A stale circuit can also no longer linger in a static after a refused call, because none is stored.

A test should open the popup for one circuit and check the title, the "--:--" played text and both OFF icons when the player has no time. It should then seed a player time at and below the high score, and also above it, to pin the champion icon boundary: a time exactly equal to the high score still lights the icon. If the test harness can hold a window in its pending state, a second LoadPopup call with a different circuit should leave the first popup showing its own track ID.

@@ -78,19 +78,23 @@
 	{
 		m_Circuit = i_Circuit;
 
-		m_TrackID.text = string.Format(Singleton<LocalizationManager>.Instance.GetString(LocID.id_OnlinePopups_Title), i_Circuit.m_CircuitID);
+		LocalizationManager Loc = Singleton<LocalizationManager>.Instance;
+
+		m_TrackID.text = string.Format(Loc.GetString(LocID.id_OnlinePopups_Title), i_Circuit.m_CircuitID);
 		// A time of -1 means the player has no recorded time; it shows as "--:--" with the OFF
 		// played icon.
 		float time = Singleton<ProgressionManager>.Instance.GetPlayerCircuitTime(i_Circuit.m_CircuitID);
-		string title = (time == -1f) ? "--:--" : TimeFormat.TimeString(time);
-		m_PlayedLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_OnlinePopups_Completion);
-		m_PlayedTimeLabel.text = title;
-		m_ChampionLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_OnlinePopups_Highscore);
+		bool hasTime = (time != -1f);
+		// The player is champion only with a recorded time not above the high score: a time of 38
+		// against 40 gives ON, while 42 or -1 gives OFF.
+		bool isChampion = hasTime && !(time > i_Circuit.m_Highscore);
+
+		m_PlayedLabel.text = Loc.GetString(LocID.id_OnlinePopups_Completion);
+		m_PlayedTimeLabel.text = hasTime ? TimeFormat.TimeString(time) : "--:--";
+		m_ChampionLabel.text = Loc.GetString(LocID.id_OnlinePopups_Highscore);
 		m_ChampionTimeLabel.text = TimeFormat.TimeString(i_Circuit.m_Highscore);
-		m_PlayedIcon.sprite = (time == -1) ? m_PlayedOFF : m_PlayedON;
-		// The champion icon lights only if the player has a time not above the high score: a time
-		// of 38 against 40 gives ON, while 42 or -1 gives OFF.
-		m_ChampionIcon.sprite = ((time > i_Circuit.m_Highscore) || (time == -1)) ? m_ChampionOFF : m_ChampionON;
+		m_PlayedIcon.sprite = hasTime ? m_PlayedON : m_PlayedOFF;
+		m_ChampionIcon.sprite = isChampion ? m_ChampionON : m_ChampionOFF;
 		m_LikeIcon.sprite = Singleton<ProgressionManager>.Instance.HasFavoritedCircuit(i_Circuit.m_CircuitID) ? m_LikeON : m_LikeOFF;
 
 		m_TrackIcon.texture = i_Circuit.m_Screenshot;
@@ -154,22 +158,10 @@
 
 	//=================================================================================
 
-	private static GalleryWindow.CircuitInfo			m_StaticCircuit	= null;
-
-	//=================================================================================
 	public static void LoadPopup(GalleryWindow.CircuitInfo i_Circuit)
 	{
-		// Kept in a static field because the static PopupLoaded only receives the popup; it is
-		// cleared once Setup has used it.
-		m_StaticCircuit = i_Circuit;
-
-		LoadPopup(PopupLoaded);
-	}
-
-	//=================================================================================
-	private static void PopupLoaded(GalleryPreviewPopup i_Popup)
-	{
-		i_Popup.Setup(m_StaticCircuit);
-		m_StaticCircuit = null;
+		// The circuit travels with its own callback, so a call refused while another popup is
+		// still loading cannot change the circuit that popup is set up with.
+		LoadPopup(i_Popup => i_Popup.Setup(i_Circuit));
 	}
 }
